The localized strings always come out in whatever language the resource system picks. The culture that the string properties pass along is always null and is ignored anyway, so an in-app language setting has nothing to act on. Let app code choose, and later clear, the language that strings are looked up in, taking effect on the next read. A string from the app-wide manager in another language should give way to a package string in the chosen one, but stay if the package has no match. With nothing chosen, every result must remain as it is today.

The class already has the outline of a language choice but none of the effect. There is a `resourceCulture` field, initialised to null and documented as always null, and a wrapper whose `GetString` takes a culture named `dummyParameter` and forwards only the name. Whatever sits in that field, the lookup never learns of it. The language comes from the master manager or from the context that `RequestString` obtains through `ResourceContext.GetForViewIndependentUse()`.

The smallest useful step is to make that field mean something. I add a public static `Culture` property backed by `resourceCulture`, the shape .NET developers know from generated resource classes. Null stays the default. Clearing the choice is just assigning null again, and nothing here stores a looked-up string, so the next read sees the new value.

I considered making the wrapper pass its argument on, since the parameter is sitting there. That would cover only callers that go through the wrapper, while a direct call to the static `GetString(name)` would still use the system language. Reading the field in `GetStringCandidate`, which the wrapper also reaches through the static method, gives one answer for both routes. The wrapper therefore goes on dropping its argument, and its comment has to say why that is now harmless.

`GetStringCandidate` turns the culture into a lowercased language tag once and passes that to `RequestString`. Both stages then work from the same value even if another thread assigns `Culture` in the middle of a lookup. The invariant culture has an empty `Name`, which is no language at all, so I treat it like null instead of handing an empty tag to the resource system.

In `RequestString` the tag has to reach the resource context before `GetValue` is called. I clone the view-independent context and set `Languages` on the clone, because I don't want to depend on whether the platform returns a fresh object each time. If it is shared, writing to it directly could leave the language behind after the choice is cleared. This happens inside the existing try, so a culture name the platform rejects ends like any other failed lookup, with no candidate and an empty value, rather than an exception from a property getter.

The validity check must change as well. Today it compares the candidate's language with the first default-context language. On an English system, a correctly found German string would be marked invalid, since neither "de" nor "en-us" is a prefix of the other. With a language chosen, that language becomes the one compared. Without one, the expression still reads the first default-context language, under the same count check.

The master manager is the awkward part, because `GetLocalizedString` takes only a name and cannot be told the language. If its valid match always won, the setting would do nothing for every string the master covers. If it were skipped altogether, a string held only there would turn blank. So a valid master candidate is accepted at once when its `Language` fits the choice by the same two-way prefix test. Otherwise the package is asked, and the master's string is kept if the package result is not a valid match. A master candidate with no `Language` counts as fitting, since there is nothing to say it is wrong.

Take a default language of "en-US", no master, and a package holding both an "en" and a "de" entry for `AppName`. At present the English entry is probably picked, and "en-us" starts with "en", so it is valid. With `Culture` set to de-DE, the tag is "de-de", the clone asks for that language, the "de" entry should come back, and "de-de" starts with "de", so it is valid too. Now add a master that returns a valid candidate marked "en-US". Today it wins outright. Under the new rule "en-us" and "de-de" share no prefix, so the German package string wins, and if the package had only English, the master's string would be returned.

One limit comes with the prefix rule. A choice of de-AT against a resource marked "de-DE" counts as no match, although a reader would be happy with it. The value is still returned when there is no valid master string, but an English one from the master would beat it. I leave the rule alone, because loosening it would also change which results are flagged valid when nothing is chosen.

Tests should pin that null and the invariant culture give today's results, with and without a master. With a fake master they should cover four cases: a fitting language, a different one with a package match, a different one without a package match, and a null `Language`. One more should set a culture, read a string, clear it, and confirm the original language returns, which guards the clone. The summary at the top of the file also needs to describe the choice, since it currently says only that the culture argument is ignored.

@@ -4,7 +4,9 @@
  * the Resources/ entries of the package's main resource map. The fallback marks its result valid
  * only when the resource's language matches the first default-context language by prefix.
  * GetString reduces a candidate to its Value, and every named string property reaches it through
- * ResourceManagerWrapper, which ignores its culture argument. Static helpers also expose the
+ * ResourceManagerWrapper, which ignores its culture argument. Setting Culture chooses the language
+ * instead of the default context: the package is searched and checked in that language, and a
+ * matching package string is preferred to a master one in another language. Static helpers also expose the
  * current UI language, country, locale and flow direction.
  */
 using System;
@@ -22,11 +24,21 @@
     {
         #region Resources
         /// <summary>
-        /// Always null here; it is passed to every wrapper call only to fit the GetString(name,
-        /// culture) shape, and the wrapper ignores it, so it has no effect on the language
-        /// returned.
+        /// Backs Culture. GetStringCandidate reads it on every lookup; null leaves the language to
+        /// the resource system.
         /// </summary>
         protected static System.Globalization.CultureInfo resourceCulture = null;
+
+        /// <summary>
+        /// Culture whose language strings are looked up in, from the next read on. Null, which is
+        /// the default, and the invariant culture leave the choice to the resource system.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
         /// <summary>
         /// This field is named ResourceManager, which hides the Windows resource manager type
         /// inside this class; that is why RequestString spells out
@@ -42,8 +54,8 @@
         protected class ResourceManagerWrapper
         {
             /// <summary>
-            /// The culture argument is dropped, so the language comes only from the master manager
-            /// and the resource system's own context.
+            /// The culture argument is dropped because the lookup reads resourceCulture itself, so
+            /// the language is the same as for a direct call to the static GetString.
             /// </summary>
             public String GetString(String name, System.Globalization.CultureInfo dummyParameter)
             {
@@ -170,21 +182,34 @@
         /// </summary>
         private static StringCandidate GetStringCandidate(string name)
         {
+            // Null when no language is chosen; the invariant culture has an empty Name and counts
+            // as no choice.
+            var culture = resourceCulture;
+            var language = (culture != null && culture.Name.Length > 0) ? culture.Name.ToLowerInvariant() : null;
+
             // The master is consulted on every call; when MasterLocalizationManager is null, the
             // lookup goes straight to the package resources.
             var masterCandidate = (MasterLocalizationManager != null) ? MasterLocalizationManager.GetLocalizedString(name) : null;
 
-            // A master candidate wins only when it is non-null and IsValidMatch. Otherwise the
-            // fallback result is returned whatever its own IsValidMatch, so callers of
-            // GetStringCandidate can still see an unmatched string.
-            return ((masterCandidate == null || !masterCandidate.IsValidMatch) ? RequestString(name) : masterCandidate);
+            // A valid master candidate wins at once unless a language is chosen and the candidate
+            // names another one; a candidate without a Language passes.
+            var masterIsValid = masterCandidate != null && masterCandidate.IsValidMatch;
+            var masterLanguage = masterIsValid ? (masterCandidate.Language ?? string.Empty).ToLowerInvariant() : string.Empty;
+            if (masterIsValid && (language == null || masterLanguage.StartsWith(language) || language.StartsWith(masterLanguage)))
+                return masterCandidate;
+
+            // Without a valid master candidate the fallback result is returned whatever its own
+            // IsValidMatch, so callers of GetStringCandidate can still see an unmatched string. A
+            // valid master candidate is kept when the package does not match the language either.
+            var fallbackCandidate = RequestString(name, language);
+            return (masterIsValid && !fallbackCandidate.IsValidMatch) ? masterCandidate : fallbackCandidate;
         }
 
         /// <summary>
         /// Builds a StringCandidate from the package resources alone and never returns null; Value,
         /// Language and IsValidMatch are filled step by step below.
         /// </summary>
-        private static StringCandidate RequestString(string name)
+        private static StringCandidate RequestString(string name, string language)
         {
             // The key is "Resources/" plus the name in the package's main resource map; for
             // example, "AppName" becomes "Resources/AppName".
@@ -198,6 +223,12 @@
             {
                 // Any exception from the lookup is swallowed and candidate stays null, so the
                 // result below has an empty Value and IsValidMatch false.
+                if (language != null)
+                {
+                    // Set on a clone, so the choice cannot linger in a context used elsewhere.
+                    fallbackContext = fallbackContext.Clone();
+                    fallbackContext.Languages = new[] { language };
+                }
                 candidate = resMap.GetValue(ResourceLookupPrefix + name, fallbackContext);
             }
             catch (Exception)
@@ -210,20 +241,20 @@
                 Value = (candidate != null) ? candidate.ValueAsString : string.Empty
             };
 
-            // Without a found candidate or any default-context language, Language stays unset and
+            // Without a found candidate or any language to compare with, Language stays unset and
             // the result remains invalid.
-            if (candidate != null && Windows.ApplicationModel.Resources.Core.ResourceManager.Current.DefaultContext.Languages.Count > 0)
+            if (candidate != null && (language != null || Windows.ApplicationModel.Resources.Core.ResourceManager.Current.DefaultContext.Languages.Count > 0))
             {
-                // Only the first default-context language is compared, lowercased, so "EN-US"
-                // becomes "en-us".
-                var defaultLanguage = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.DefaultContext.Languages[0].ToLowerInvariant();
+                // The chosen language is compared, or without one only the first default-context
+                // language, lowercased, so "EN-US" becomes "en-us".
+                var expectedLanguage = language ?? Windows.ApplicationModel.Resources.Core.ResourceManager.Current.DefaultContext.Languages[0].ToLowerInvariant();
                 // The candidate's Language qualifier is lowercased too, so the comparison below
                 // ignores case.
                 stringCandidate.Language = candidate.GetQualifierValue("Language").ToLowerInvariant();
                 // The prefix match works in either direction: default "en-us" matches candidate
                 // "en" because "en-us" starts with "en", and "en" matches "en-us" the other way.
                 // "de" against "en-us" does not match.
-                stringCandidate.IsValidMatch = stringCandidate.Language.StartsWith(defaultLanguage) || defaultLanguage.StartsWith(stringCandidate.Language);
+                stringCandidate.IsValidMatch = stringCandidate.Language.StartsWith(expectedLanguage) || expectedLanguage.StartsWith(stringCandidate.Language);
             }
 
             return stringCandidate;
